The array size of a generated member is not checked properly. A negative length such as "-3" is accepted and ends up in the generated code as an array size, so the mistake only surfaces when that code is compiled. A length such as "3000000000" is reported as not being a number, and an "@" reference that finds nothing is reported as not being a Kind. Reject these values during generation, on first use of any array property, with a message that states the actual problem. Values beyond the 64-bit range may keep the "not a number" text. Valid sizes must generate exactly what they do today.

`ArrayLengthOrType` holds either a number or an "@" reference to a kind, and `MemberInfo` turns it into the strings that the generator writes. That interpretation currently happens twice. `ArrayLengthType` tests for "@", resolves the reference or runs `int.TryParse`, and builds its own exceptions. `GetArrayEnd` tests for "@" again, runs the same `int.TryParse` again and carries a second copy of the "숫자가 아니다." exception.

Both copies share the same gap: the only question they ask about a number is whether `int.TryParse` accepts it. A negative literal passes that test. For "-3", `ArrayLengthType` returns null as it does for any numeric size, `ArrayBegin` becomes "0", and `GetArrayEnd` returns "-3". Nothing in this class objects.

The consequence appears in the generated code. `F.cs` puts the result of `GetArrayEnd` between the brackets of a `new` expression and also uses it as the upper bound of a loop and of an index check. With "-3" it therefore writes an array creation with a constant negative size, which the C# compiler refuses. The user then sees a compile error in a file they did not write, instead of a `CodeGeneratorException` that names the member and the configured value.

The messages have a related weakness. "3000000000" is a number, but it does not fit an `int`, so `int.TryParse` returns false and the user is told that the value is not a number. On the reference side, the result of `Parent.FindInfo` is cast with `as KindsInfo` immediately. A null result and a result of another type both end in "Kind 타입이 아니다", although a misspelled reference and a reference to the wrong type need different corrections. Whether `FindInfo` returns null for an unknown name or throws by itself still has to be checked. If it throws, my null branch is simply never reached and nothing gets worse.

The smallest option would be a `< 0` check inside `GetArrayEnd`. I reject it because `ArrayLengthType` and `ArrayBegin` would still accept "-3", so the failure would depend on which property the generator reads first. Adding the check to both copies would work, but then every rule and every message would have to be kept in step in two places, which is how this code is already arranged. I prefer to rewrite the array size handling so that each form of the setting is interpreted by exactly one method.

So `FindArrayLengthKind` handles the "@" form and `ParseArrayLength` handles the numeric form. Two small private properties, `HasArrayLength` and `IsArrayLengthKind`, answer whether a size is configured at all and which form it has. `ArrayLengthType` and `GetArrayEnd` choose between the two methods, and `ArrayBegin` keeps going through `ArrayLengthType`. A rejected value is then rejected by all four array members, because `ArrayEnd` calls `GetArrayEnd`.

`ParseArrayLength` parses into a `long` first. That lets it separate three failures: text that does not parse, a value below zero, and a value above `int.MaxValue`. `long.TryParse(string, out long)` applies the same integer style and current culture as the `int` overload used today, so signs and surrounding blanks are treated as before. Digits that exceed even a `long` still get the "not a number" text. A big integer type would cover them, but I do not think such a value justifies one.

Take "08" as a valid example. Under the present lines `GetArrayEnd` parses it to 8 and returns "8", while `ArrayBegin` returns "0". Under the new lines `ParseArrayLength` returns 8, `GetArrayEnd` again returns "8", and `ArrayBegin` is still "0" because `ArrayLengthType` is null. Now take "-3". Today the same two reads give "0" and "-3". Afterwards `ArrayBegin` throws, because reading `ArrayLengthType` runs `ParseArrayLength`, and `GetArrayEnd` throws the same exception when it is called first.

Zero deserves a deliberate decision. "0" yields "0" today, and a zero-length array is legal C#, so I leave it valid and only reject values strictly below zero. Tightening that as well could break a configuration that generates working code now, and nothing about it is wrong in the way that "-3" is wrong.

The kind branch of `GetArrayEnd` has to produce identical text. With `SupportEnd` it still formats "(int){0}.End" from `GetTypeNameWithoutDuplicate` followed by `RemoveDuplicateAtStart`, with the same `duplicatedCheck` in both calls. Without `SupportEnd` it still returns `End.ToString()`. Early returns replace the nested conditional, which makes the four outcomes easier to tell apart: no array, number, literal end, and enum end. `ArrayBegin` still gives "1" only when there is a kind and that kind has `SupportNone`.

Caching stays as it is. `_arrayLengthType` remains a public field, so other code may assign it, and `ArrayLengthType` must continue to return a value that is already there without resolving anything. The numeric form is still parsed on every read of `ArrayLengthType` and every call to `GetArrayEnd`. Storing the parsed number would only save a trivial parse, and it would freeze a setting that is currently read afresh.

All of these exceptions share the same prefix, the same colours and the same `File` value, so one method, `CreateArrayLengthException`, builds them and takes only the closing words. The prefix ends in "타입 {3}은 ", and the two existing closings are passed in unchanged, including the missing full stop after "Kind 타입이 아니다". The messages for a non-numeric size and for a reference to the wrong type therefore stay identical. The method returns the exception instead of throwing it, so that the `throw` stays visible at each check and the compiler understands the control flow.

Some comments need to follow. The file header says that the array members go through `ArrayLengthType` "or the same integer parse", which should now name the two methods. The summary of `ArrayLengthType` says that it is null for a number, which is no longer true of every number, and the summary of `GetArrayEnd` should mention that an unusable number throws.

Tests should pin the valid cases first: an empty setting gives null from all four members, "8" and "08" give "0" and "8", and "0" gives "0" for both bounds. Kinds need one case for each setting of `SupportNone` and `SupportEnd`. For "-3" and "3000000000", each of the four members should be read first on a fresh `MemberInfo`, and each should throw a `CodeGeneratorException` with the matching text and `File` equal to `Parent.FullName`. "abc" should keep its current message, and so should a reference to a type that is not a kind.

@@ -1,9 +1,10 @@
 /*
  * Describes one member of a generated type and derives, lazily and cached, the strings the
  * generator writes for it: its type text, field names, access type and array bounds. The array
- * size comes from ArrayLengthOrType, which is either an integer literal or an "@" reference to a
- * kind resolved through Parent.FindInfo. ArrayBegin, ArrayEnd and GetArrayEnd all go through
- * ArrayLengthType or the same integer parse, so a bad value throws CodeGeneratorException on first
+ * size comes from ArrayLengthOrType, which is either a non-negative integer literal or an "@"
+ * reference to a kind resolved through Parent.FindInfo. Only FindArrayLengthKind and
+ * ParseArrayLength interpret it, so ArrayLengthType, ArrayBegin, ArrayEnd and GetArrayEnd reject
+ * the same values, and a bad value throws CodeGeneratorException on first
  * use. Parent, ClassConfigs and MemberValueConfigs must be set before any property is read.
  */
 using System;
@@ -29,6 +30,8 @@
 		private string _memberdNameWithoutArraySuffix;
 		private MemberValueConfigs.AccessType _accessType;
 
+		private const string KindReferenceMark = "@";
+
 		public MemberInfo(string name)
 		{
 			this._name = name;
@@ -39,6 +42,22 @@
 			get
 			{
 				return _name;
+			}
+		}
+
+		private bool HasArrayLength
+		{
+			get
+			{
+				return string.IsNullOrEmpty(MemberValueConfigs.ArrayLengthOrType) == false;
+			}
+		}
+
+		private bool IsArrayLengthKind
+		{
+			get
+			{
+				return HasArrayLength && MemberValueConfigs.ArrayLengthOrType.StartsWith(KindReferenceMark);
 			}
 		}
 
@@ -86,40 +105,24 @@
 		}
 
 		/// <summary>
-		/// Null when ArrayLengthOrType is empty or a number. The numeric case caches nothing, so
-		/// its parse check runs again on every read. A reference that resolves to a TypesInfo
-		/// instead of a KindsInfo throws.
+		/// Null when ArrayLengthOrType is empty or a valid length. The numeric case caches nothing,
+		/// so its parse check runs again on every read. A reference that is not found or is not a
+		/// KindsInfo throws, and so does a number that cannot be an array length.
 		/// </summary>
 		public KindsInfo ArrayLengthType
 		{
 			get
 			{
-				if (_arrayLengthType == null && string.IsNullOrEmpty(MemberValueConfigs.ArrayLengthOrType) == false)
-				{
-					if (MemberValueConfigs.ArrayLengthOrType.StartsWith("@"))
+				if (_arrayLengthType == null && HasArrayLength)
+				{
+					if (IsArrayLengthKind)
 					{
-						//@.Test.Kinds.Kind
-						KindsInfo kindsInfo = Parent.FindInfo(MemberValueConfigs.ArrayLengthOrType) as KindsInfo;
-						if(kindsInfo == null)
-						{
-							CodeGeneratorException exception = new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 Kind 타입이 아니다",
-								Colors.ColorsExtension.Bold(Colors.ColorsExtension.Red("Error")), Colors.ColorsExtension.Yellow(Parent.Parent.FileCoreName), Name, MemberValueConfigs.ArrayLengthOrType));
-							exception.File = Parent.FullName;
-							throw exception;
-						}
-						_arrayLengthType = kindsInfo;
+						_arrayLengthType = FindArrayLengthKind();
 					}
 					else
 					{
-						int findedValue;
-						bool isNumber = int.TryParse(MemberValueConfigs.ArrayLengthOrType, out findedValue);
-						if (isNumber == false)
-						{
-							CodeGeneratorException exception = new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 숫자가 아니다.",
-								Colors.ColorsExtension.Bold(Colors.ColorsExtension.Red("Error")), Colors.ColorsExtension.Yellow(Parent.Parent.FileCoreName), Name, MemberValueConfigs.ArrayLengthOrType));
-							exception.File = Parent.FullName;
-							throw exception;
-						}
+						//검사만 하고 값은 버린다
+						ParseArrayLength();
 					}
 				}
 
@@ -147,16 +150,10 @@
 		{
 			get
 			{
-				if (_arrayBegin == null && string.IsNullOrEmpty(MemberValueConfigs.ArrayLengthOrType) == false)
-				{
-					if (ArrayLengthType != null)
-					{
-						_arrayBegin = ArrayLengthType.KindConfigs.SupportNone ? "1" : "0";
-					}
-					else
-					{
-						_arrayBegin = "0";
-					}
+				if (_arrayBegin == null && HasArrayLength)
+				{
+					KindsInfo kind = ArrayLengthType;
+					_arrayBegin = (kind != null && kind.KindConfigs.SupportNone) ? "1" : "0";
 				}
 
 				return _arrayBegin;
@@ -167,7 +164,7 @@
 		{
 			get
 			{
-				if (_arrayEnd == null && string.IsNullOrEmpty(MemberValueConfigs.ArrayLengthOrType) == false)
+				if (_arrayEnd == null && HasArrayLength)
 				{
 					_arrayEnd = GetArrayEnd(string.Empty);
 				}
@@ -180,33 +177,29 @@
 		/// Recomputed on every call. A kind reference with SupportEnd yields a cast of the
 		/// generated enum's End member, "(int)&lt;kind type name&gt;.End". Without SupportEnd it is
 		/// the literal KindsInfo.End, e.g. "4" for three values without SupportNone. A numeric size
-		/// is reparsed and reprinted, so "08" becomes "8". Returns null for non-array members.
+		/// is reparsed and reprinted, so "08" becomes "8"; a negative or too large one throws.
+		/// Returns null for non-array members.
 		/// </summary>
 		public string GetArrayEnd(string duplicatedCheck)
 		{
-			string head = null;
-			if (head == null && string.IsNullOrEmpty(MemberValueConfigs.ArrayLengthOrType) == false)
-			{
-				if (MemberValueConfigs.ArrayLengthOrType.StartsWith("@"))
-				{
-					head = ArrayLengthType.KindConfigs.SupportEnd ? (string.Format("(int){0}.End", TORTEVIO.Text.Act.RemoveDuplicateAtStart(ArrayLengthType.GetTypeNameWithoutDuplicate(duplicatedCheck), duplicatedCheck))) : ArrayLengthType.End.ToString();
-				}
-				else
-				{
-					int findedValue;
-					bool isNumber = int.TryParse(MemberValueConfigs.ArrayLengthOrType, out findedValue);
-					if (isNumber == false)
-					{
-						CodeGeneratorException exception = new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 숫자가 아니다.",
-							Colors.ColorsExtension.Bold(Colors.ColorsExtension.Red("Error")), Colors.ColorsExtension.Yellow(Parent.Parent.FileCoreName), Name, MemberValueConfigs.ArrayLengthOrType));
-						exception.File = Parent.FullName;
-						throw exception;
-					}
-					head = findedValue.ToString();
-				}
-			}
-
-			return head;
+			if (HasArrayLength == false)
+			{
+				return null;
+			}
+
+			if (IsArrayLengthKind == false)
+			{
+				return ParseArrayLength().ToString();
+			}
+
+			KindsInfo kind = ArrayLengthType;
+			if (kind.KindConfigs.SupportEnd == false)
+			{
+				return kind.End.ToString();
+			}
+
+			string typeName = kind.GetTypeNameWithoutDuplicate(duplicatedCheck);
+			return string.Format("(int){0}.End", TORTEVIO.Text.Act.RemoveDuplicateAtStart(typeName, duplicatedCheck));
 		}
 
 
@@ -278,5 +271,64 @@
 				return _accessType;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the reference in ArrayLengthOrType, e.g. "@.Test.Kinds.Kind". A reference that
+		/// finds nothing and one that finds something other than a kind throw different messages.
+		/// </summary>
+		private KindsInfo FindArrayLengthKind()
+		{
+			var info = Parent.FindInfo(MemberValueConfigs.ArrayLengthOrType);
+			if (info == null)
+			{
+				throw CreateArrayLengthException("찾을 수 없다.");
+			}
+
+			KindsInfo kindsInfo = info as KindsInfo;
+			if (kindsInfo == null)
+			{
+				throw CreateArrayLengthException("Kind 타입이 아니다");
+			}
+
+			return kindsInfo;
+		}
+
+		/// <summary>
+		/// Reads ArrayLengthOrType as a length from 0 to int.MaxValue. Parsing as long keeps a number
+		/// that is merely too large for int apart from text that is no number at all.
+		/// </summary>
+		private int ParseArrayLength()
+		{
+			long length;
+			bool isNumber = long.TryParse(MemberValueConfigs.ArrayLengthOrType, out length);
+			if (isNumber == false)
+			{
+				throw CreateArrayLengthException("숫자가 아니다.");
+			}
+
+			if (length < 0)
+			{
+				throw CreateArrayLengthException("음수라서 배열 길이로 쓸 수 없다.");
+			}
+
+			if (length > int.MaxValue)
+			{
+				throw CreateArrayLengthException("int 범위를 벗어나서 배열 길이로 쓸 수 없다.");
+			}
+
+			return (int)length;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad ArrayLengthOrType; reason completes the sentence that starts
+		/// with the member name and the configured value.
+		/// </summary>
+		private CodeGeneratorException CreateArrayLengthException(string reason)
+		{
+			CodeGeneratorException exception = new CodeGeneratorException(string.Format("{0} {1} --> {2}에서 타입 {3}은 {4}",
+				Colors.ColorsExtension.Bold(Colors.ColorsExtension.Red("Error")), Colors.ColorsExtension.Yellow(Parent.Parent.FileCoreName), Name, MemberValueConfigs.ArrayLengthOrType, reason));
+			exception.File = Parent.FullName;
+			return exception;
+		}
 	}
 }
